A session that expires after a login with password and "stay logged in" is recovered only through the kept token. If the platform rejects that token, recovery fails even though the password is still known. Also, a successful token recovery forgets the password, so later recoveries cannot fall back to it.

RecoverSession runs when a batch fails at set_session. If LoginData.CurrentToken is set, it returns whatever LoginToken returns. Only when no token exists does it log in again with LoginData.CurrentPassword. After Login with keep, both values are set: CurrentPassword holds the password and CurrentToken holds the registered token. So a rejected token ends recovery at once. On top of that, LoginToken sets CurrentPassword to "" on success. The first token recovery therefore wipes a password that was known, and every later recovery depends on the token alone.

I keep LoginToken as it is. It is also called from the login form and the main window for a plain token login, where no password is known and clearing it is right. The fix belongs in RecoverSession. It saves the password before the token attempt and puts it back when the token works. When the token is rejected and a password is known, it falls back to Login with keep false. Login then sets CurrentToken to null, which fits, because the platform has just refused that token. Later recoveries go straight to the password.

The no-token path stays as it is: Login is still tried with whatever password is stored, even an empty one. The fallback after a rejected token is only tried with a non-empty password, so a pure token login does not also send a login with an empty password. A failed LoginToken leaves LoginData unchanged, because PostLogin only writes on success, so CurrentUser is still valid for the fallback. LoginError holds the message of whichever attempt failed last. The doc comment has to describe the fallback.

Example: after Login(admin, pw, true), CurrentToken is t and CurrentPassword is pw. If the session expires and t has been revoked, recovery today returns false. With the change it returns the result of Login(admin, pw, false), and CurrentToken becomes null. If t is accepted, CurrentPassword today ends up as "". With the change it stays pw. A test should cover both cases, plus a token-only session with a revoked token, which must still return false.

@@ -121,6 +121,8 @@
         /// <summary>
         /// True only where the batch failed at set_session and a new login, with the token where
         /// there is one, else with the password, succeeded; the caller then repeats its call.
+        /// A rejected token falls back to the password where one is known, and a token login
+        /// keeps a known password for later recoveries.
         /// </summary>
         public static async Task<bool> RecoverSession(BaseResponseAnalyzer analyzer)
         {
@@ -129,11 +131,20 @@
             {
                 return false;
             }
+            string password = LoginData.CurrentPassword;
             if (!string.IsNullOrEmpty(LoginData.CurrentToken))
             {
-                return await LoginToken(LoginData.CurrentUser, LoginData.CurrentToken);
+                if (await LoginToken(LoginData.CurrentUser, LoginData.CurrentToken))
+                {
+                    LoginData.CurrentPassword = password;
+                    return true;
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    return false;
+                }
             }
-            return await Login(LoginData.CurrentUser, LoginData.CurrentPassword, false);
+            return await Login(LoginData.CurrentUser, password, false);
         }
     }
 }
